Node animations can only repeat from the start. When the end is reached, the object jumps straight back to its first pose, so a one-time movement, such as a part sliding into place, never stays in its final position, and a back-and-forth movement needs its keyframes written twice. Let whoever starts an animation choose between repeating as today, running once and staying in the end pose, and running forwards and backwards in turn. It should also be possible to ask whether a single run has ended. Existing calls must keep repeating exactly as they do now.

The wrap-around is fixed inside `apply`. It turns the accumulated `timeInSec` into a keyframe time with `timeInSec % loopInSec` whenever `loopInSec` is positive, and nothing a caller passes can alter that. A modulo never yields the loop length itself, so at the instant the end is reached the result is zero and the object is back at its start. That suits a fan or a spinning part, but not a movement that is meant to arrive somewhere.

A caller cannot get round this from outside. The only stop in `Update` is `paused`, and that field is static, so using it to freeze one object in its final pose would freeze every other animation too. The choice therefore has to belong to the single component, next to `loopInSec` and `timeInSec`, while speed and pause stay shared as the class comment says.

I want three behaviours, so an enum reads better than a pair of booleans, which would allow a meaningless combination. I nest it in the class and call it `LoopMode`; `PlayMode` would be the obvious name, but UnityEngine already has a type called that. `Loop` comes first and is thus the value of a component that has not been given any node yet, which matches the present behaviour.

The mode comes in as an optional last parameter of `createAnimationFromNode`. The animation controller calls that method with a node and a duration, and this call still compiles and still gets `Loop`. A separate setter would be the alternative, but then the mode could change halfway through a run and the pose would jump. It would also be easy to forget when a component is reused: the controller gets it through a get-or-add helper, so the same instance probably receives a second node at times. Setting the mode on each creation means an old choice cannot leak into the next animation.

The time mapping moves into its own small method, and `apply` only multiplies the result by 1000. Take a loop length of 2 seconds and 2.5 seconds played. The present line gives 0.5 seconds, so 500 ms, and `Loop` keeps giving exactly that. `Once` clamps with `Mathf.Min` and gives 2000 ms. `PingPong` uses `Mathf.PingPong` and gives 1500 ms, half a second into the way back. At exactly 2 seconds the present line gives 0, whereas both new modes give 2000 ms, the end of the run.

A length of zero needs care, since `Mathf.PingPong` has no sensible answer for it. The present expression falls back to the plain `timeInSec` in that case, and I keep this fallback ahead of the mode switch so that it holds for all three. A single run of zero length counts as finished at once, which is right because there is nothing to play.

For the end of a single run I add `isFinished`, which compares the time played with the length and is always false for the other two modes. `Update` returns early on it. The order matters here: the frame that crosses the end still advances the time and calls `apply`, so the clamped end pose is written before the updates stop. After that the component no longer overwrites the transform each frame, so other code may move the object. Creating the animation again sets a new mode and should start a fresh run, provided the elapsed time is reset there as I expect.

A test should pin the 2.5 second example for all three modes, plus the exact end at 2 seconds, where `Loop` must be back at the start and the others must not. It should also take one large time step over the end of a single run and check that the end pose is reached and `isFinished` turns true. Finally, a call without the new argument must match an explicit `Loop`. The class comment promises a loop without exception, so its wording has to change too.

@@ -3,8 +3,9 @@
 
 namespace CaldaDor
 {
-	// Plays a node's keyframes (web coordinates, t in ms) in a loop on this object, relative to the
-	// first keyframe, so the object starts where the node is. Speed and pause are shared by all animations.
+	// Plays a node's keyframes (web coordinates, t in ms) on this object, relative to the first keyframe,
+	// so the object starts where the node is. Repeats in a loop unless another LoopMode is asked for.
+	// Speed and pause are shared by all animations, the loop mode belongs to each one.
 	public class HoloAnimation : MonoBehaviour
 	{
 		private static float timeScale = 1f;
@@ -12,6 +13,21 @@
 
 		private List<Float4> positions, rotations, scales;
 		private float loopInSec, timeInSec;
+		private LoopMode loopMode = LoopMode.Loop;
+
+		// What happens when the end of the animation is reached.
+		public enum LoopMode
+		{
+			Loop,     // jump back to the start and play again
+			Once,     // stay in the end pose
+			PingPong  // play backwards to the start, then forwards again
+		}
+
+		// True when an animation with LoopMode.Once has reached its end, never true for the other modes.
+		public bool isFinished
+		{
+			get { return loopMode == LoopMode.Once && timeInSec >= loopInSec; }
+		}
 
 		public static void changeAnimationTimeScaleBy(float delta)
 		{
@@ -23,8 +39,9 @@
 			paused = !paused;
 		}
 
-		public void createAnimationFromNode(Node n, float durationInSec)
+		public void createAnimationFromNode(Node n, float durationInSec, LoopMode mode = LoopMode.Loop)
 		{
+			loopMode = mode;
 			positions = sorted(n.animationKeyFrames.position);
 			rotations = sorted(n.animationKeyFrames.rotation);
 			scales = sorted(n.animationKeyFrames.scale);
@@ -35,14 +52,29 @@
 
 		public void Update()
 		{
-			if (paused) return;
+			if (paused || isFinished) return;
 			timeInSec += Time.deltaTime * timeScale;
 			apply();
 		}
 
+		// Maps the time played so far to a time within the animation, depending on the loop mode.
+		private float playTimeInSec()
+		{
+			if (loopInSec <= 0) return timeInSec;
+			switch (loopMode)
+			{
+				case LoopMode.Once:
+					return Mathf.Min(timeInSec, loopInSec);
+				case LoopMode.PingPong:
+					return Mathf.PingPong(timeInSec, loopInSec);
+				default:
+					return timeInSec % loopInSec;
+			}
+		}
+
 		private void apply()
 		{
-			float ms = (loopInSec > 0 ? timeInSec % loopInSec : timeInSec) * 1000f;
+			float ms = playTimeInSec() * 1000f;
 			var p = sample(positions, ms);
 			if (p != null) transform.localPosition = CoordSysConvMath.fromWebToUnityPos(p) - CoordSysConvMath.fromWebToUnityPos(positions[0]);
 			var r = sample(rotations, ms);
